The shared image helpers in VisualStyleRenderer always center the picture in the rectangle they are given. A renderer that wants an image flush with an edge or corner, for example at the left of a wide caption, has to work out the fitted size itself and move the result. Let callers say where in the target rectangle the image should sit, both for the scaled fit and for the two unscaled variants, including the recoloring one. Calls that state no preference must keep getting the same centered rectangle, and sizing, transparency and recoloring must not change.

FitImageToRectangle and the unscaled PrepareImageNoScale do two jobs on the rectangle that comes in by reference. They first decide how large the drawing area is, and then they decide where it goes. The size depends on the image, but the position does not depend on anything the caller can influence. Both methods end with the same three statements, which offset r by half of the leftover width and height and then set its size to wth and hrz.

That is fine for an icon in a square cell, but it is awkward when the rectangle is much wider than the image. The caller gets back only the final r, so to put the picture at the left edge it must save the original rectangle before the call and then overwrite X afterwards. For the right edge it also has to subtract the fitted width. Each renderer that needs this would repeat arithmetic that the helper has just done with the leftover space in hand.

The framework already has a type for this choice: System.Drawing.ContentAlignment, with its nine positions. The file imports System.Drawing, so no new import is needed. I prefer it to a pair of booleans or a custom enum, because it covers both axes in one argument.

I add the alignment as a separate overload of each method and do not put an optional parameter on the existing ones. Other renderers already call FitImageToRectangle with an image, a color and the rectangle, and the nav bar code calls the three-argument PrepareImageNoScale. These signatures have to stay, and they become one-line forwards that pass ContentAlignment.MiddleCenter. The bodies move to the overloads that take the alignment, so there is still one implementation of each. The new parameter goes before the ref rectangle, which keeps r last, as it is everywhere else here.

The recoloring PrepareImageNoScale needs the same treatment, because it gets its rectangle from the unscaled fit. If only the inner method accepted an alignment, a caller that passes a foreColor would still be stuck with centering. Its new overload hands the alignment to the inner call and otherwise leaves the pixel loop and the lock as they are. The overloads cannot be confused with each other: with four arguments the third is either a Color or a ContentAlignment, and neither converts to the other.

The placement itself goes into one private static helper, AlignRectangle, which replaces the duplicated three statements in both methods. It starts from the full leftover space on each axis. A left or top alignment reduces that offset to zero, a right or bottom alignment keeps all of it, and anything else halves it. The ContentAlignment members are distinct single bits, so the three members that share an edge can be combined into a mask and tested with one comparison. A value outside the enum that matches no mask falls through to centering, which is a harmless result for a drawing helper.

Take a 40x30 rectangle at the origin and a 16x16 image in the scaled fit. The ratio of 1.875 is truncated to 1, so the fitted size is 16x16 and the leftover space is 24 by 14. The present lines always give an offset of (12, 7). With the new lines MiddleCenter still gives (12, 7), while MiddleLeft gives (0, 7) and BottomRight gives (24, 14). For the unscaled method, a 24x24 rectangle with the same image gives (4, 4) today. It keeps that result when centered and gives (8, 4) with MiddleRight.

Odd leftovers matter for compatibility. A 20x40 image in a 10x10 rectangle is fitted to 5x10, which leaves 5 pixels of width, and integer division puts the centered image at an offset of 2. The helper halves the same difference with the same integer division, so the centered path rounds exactly as before. With a right alignment the offset is 5, and the image touches the right edge. The leftover space is never negative for an ordinary rectangle, because wth and hrz are capped at the rectangle's own width and height. When an axis has no space left, every alignment gives the same position on that axis.

One comment becomes inaccurate. The worked example above the ratio calculation states offsets that hold only for a centered image, and that body now serves every alignment, so I qualify the sentence. The summaries on the existing signatures still describe what those signatures do, since they always center.

A test should pin the old signatures first, by checking that they return the same rectangle as the new overloads with MiddleCenter, with the odd 5-pixel case included. It should then run all nine alignments against a rectangle whose origin is not zero, because an error that replaces X or Y where it should shift them would not show at the origin. The recoloring variant needs at least one case with a real foreColor and a corner alignment, to prove that the argument reaches the inner call. I do not switch any existing caller to a different alignment, so nothing that is drawn today should move.

@@ -427,6 +427,14 @@
 		/// </summary>
 		internal static Image FitImageToRectangle(Image img, Color transpColor, ref Rectangle r)
 		{
+			return FitImageToRectangle(img, transpColor, ContentAlignment.MiddleCenter, ref r);
+		}
+
+		/// <summary>
+		/// The same scaled fit, with the drawing area placed inside r according to alignment.
+		/// </summary>
+		internal static Image FitImageToRectangle(Image img, Color transpColor, ContentAlignment alignment, ref Rectangle r)
+		{
 			if (r == Rectangle.Empty)
 				return null;
 
@@ -453,7 +461,8 @@
 			// A shrinking ratio keeps its fraction, but an enlarging ratio is truncated to a whole
 			// multiple. For a 40x30 rectangle and a 16x16 image the ratio is min(2.5, 1.875) =
 			// 1.875, truncated to 1, so r becomes 16x16 offset by (12, 7). For a 10x10 rectangle
-			// and a 20x40 image the ratio is 0.25, giving 5x10 offset by (2, 0).
+			// and a 20x40 image the ratio is 0.25, giving 5x10 offset by (2, 0). Both offsets are
+			// those of a centered image.
 			double ratio = Math.Min(r.Width * 1.0 / image.Width, r.Height * 1.0 / image.Height);
 			if (ratio > 1)
 				ratio = (int)ratio;
@@ -461,9 +470,7 @@
 			int wth = (int)Math.Min(r.Width, (ratio * image.Width));
 			int hrz = (int)Math.Min(r.Height, (ratio * image.Height));
 
-			r.Offset((r.Width - wth) / 2, (r.Height - hrz) / 2);
-			r.Width = wth;
-			r.Height = hrz;
+			AlignRectangle(ref r, wth, hrz, alignment);
 
 			return image;
 		}
@@ -476,9 +483,17 @@
 		/// </summary>
 		protected internal Image PrepareImageNoScale(Image img, Color transpColor, Color foreColor, ref Rectangle r)
 		{
+			return PrepareImageNoScale(img, transpColor, foreColor, ContentAlignment.MiddleCenter, ref r);
+		}
+
+		/// <summary>
+		/// The same unscaled fit and recoloring, with the image placed inside r according to alignment.
+		/// </summary>
+		protected internal Image PrepareImageNoScale(Image img, Color transpColor, Color foreColor, ContentAlignment alignment, ref Rectangle r)
+		{
 			if (r == Rectangle.Empty)
 				return null;
-			Image image = PrepareImageNoScale(img, transpColor, ref r);
+			Image image = PrepareImageNoScale(img, transpColor, alignment, ref r);
 			if (image == null || foreColor == Color.Empty || foreColor == Color.Transparent || !(img is Bitmap))
 				return image;
 			lock (_prepareImageNoScaleLocker)
@@ -506,6 +521,14 @@
 		/// </summary>
 		protected Image PrepareImageNoScale(Image img, Color transpColor, ref Rectangle r)
 		{
+			return PrepareImageNoScale(img, transpColor, ContentAlignment.MiddleCenter, ref r);
+		}
+
+		/// <summary>
+		/// The same unscaled fit, with the image placed inside r according to alignment.
+		/// </summary>
+		protected Image PrepareImageNoScale(Image img, Color transpColor, ContentAlignment alignment, ref Rectangle r)
+		{
 
 			if (r == Rectangle.Empty)
 				return null;
@@ -531,12 +554,39 @@
 			int wth = Math.Min(r.Width, image.Width);
 			int hrz = Math.Min(r.Height, image.Height);
 
-			r.Offset((r.Width - wth) / 2, (r.Height - hrz) / 2);
-			r.Width = wth;
-			r.Height = hrz;
+			AlignRectangle(ref r, wth, hrz, alignment);
 
 			return image;
 		}
+
+		/// <summary>
+		/// Resizes r to width by height and places it inside its former bounds. An axis that the
+		/// alignment does not tie to an edge is centered.
+		/// </summary>
+		private static void AlignRectangle(ref Rectangle r, int width, int height, ContentAlignment alignment)
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			int dx = r.Width - width;
+			int dy = r.Height - height;
+
+			if ((alignment & left) != 0)
+				dx = 0;
+			else if ((alignment & right) == 0)
+				dx /= 2;
+
+			if ((alignment & top) != 0)
+				dy = 0;
+			else if ((alignment & bottom) == 0)
+				dy /= 2;
+
+			r.Offset(dx, dy);
+			r.Width = width;
+			r.Height = height;
+		}
 	}
 
 }
